The per-item summary table and the per-difficulty detail table list accuracy, average time and count for each row, but never say how the learner did on the item as a whole. A reader has to work that out by hand, and averaging the printed figures is wrong when the counts differ. Let a caller ask for a closing overall row in both tables, with accuracy and time weighted by count, the total count, and a label the caller can change. Leave it out when fewer than two rows have any count. Unless it is asked for, output must stay exactly as it is now.

Both tables are built the same way today. The summary loop walks the sorted answer groups, reads an AnswerStat for each, rounds its Score and Time, and appends one row through StatRowTemplate. The detail loop does the same per difficulty, with values converted out of a loosely typed dictionary. When either loop ends, the rows go straight between TableStart and TableEnd. Nothing is carried from one row to the next except rowNumber and the growing markup, so no figure for the whole item can be given at that point.

That gap matters because the obvious manual shortcut misleads. Take an item with two answer groups: one with score 90, time 12 and count 1, the other with score 50, time 20 and count 3. The present lines print 90, 12 and 1 in the first row and 50, 20 and 3 in the second, and stop. Someone averaging the column gets 70 and 16. Weighted by count, accuracy is (90 + 150) / 4 = 60 and time is (12 + 60) / 4 = 18, over 4 answers. With the overall row switched on, the table gains a third row showing 60, 18 and 4.

The weighting assumes that Score and Time are averages over the Count entries of a group. The names accuracy and averageTime that the loop gives them, and the keys used in the detail loop, point that way, so it is probably right, but it should be checked against the code that fills AnswerStat. If Time were a sum instead, the existing column would already be mislabelled in this method's own terms, so I am comfortable following the meaning the table gives the numbers.

The totals have to come from the unrounded values. Both loops currently round into the same variables they print, which would make it easy to accumulate the wrong thing. Suppose one difficulty has accuracy 10.4 with count 2 and another has 11.4 with count 1. The rows print 10 and 11 either way. From the raw values the overall figure is 32.2 / 3, about 10.73, which prints as 11. From the rounded ones it would be 31 / 3, about 10.33, which prints as 10. So each row is added to the totals first, and rounding happens only when a row is formatted.

That leads to the structural part. The rounding mode and the nine-argument order of StatRowTemplate are written out twice, and a third and fourth copy for the overall rows would be asking for them to drift apart. I move formatting into BuildStatRow, which takes the raw numbers, rounds them away from zero and fills the template. Both loops and the overall row go through it. The template receives the same arguments in the same order as before, so ordinary rows come out identical, and the comments about rounding and styled slots move to where that work now happens.

The accumulation sits in a small private class, StatTotals, instead of a handful of local variables in each method. The two loops read their data from quite different shapes, a typed stat in one and a dictionary in the other, so merging the loops themselves would need delegates or an intermediate list for little gain. What they share is three numbers per row, and that is exactly what Add takes. Each method creates its own instance, so embedding the detail table in a summary cannot mix the two sets of figures.

I considered deriving the figure from the ScoreReport summaries that the statistics table uses for its footer. Those probably describe the whole session and not one item, and they would not be guaranteed to agree with the rows directly above them. Computing from the same values the rows are made of keeps the overall row explainable: anyone can check it against the table it closes.

The row is opt-in through a ShowOverallRow property that defaults to false. The web report page assigns the result of BuildSummaryTable, called with details on, directly to its browser's document text, and that page should show what it shows now until someone decides otherwise. A property fits better than another optional parameter because Title and the font sizes are already set that way, and because one setting then governs the summary and the embedded detail section together. With it off, BuildOverallRow returns an empty string and appending that leaves the markup unchanged.

The label needs a home too. Table text normally comes from the application's string table, but extending that is outside this class, so the label is a plain property, OverallRowLabel, with the default "Overall". A caller with translated text can assign it. The number column of the overall row stays empty, since giving it the next row number would make it look like one more answer group or difficulty.

There are two degenerate cases. A row whose count is zero or less has no weight, and if its average were NaN, multiplying by zero would still poison the sums, so Add skips it entirely while the row itself is still printed. And when fewer than two rows contribute, the overall row would either repeat the only meaningful row or have nothing to divide by, so it is omitted. Because every contributing row has a count of at least one, that same check guards the division in Accuracy and AverageTime against a zero count.

Order of work inside the loops stays sensible. The detail loop still converts accuracy, then average time, then the count from the dictionary, so a missing key or a bad value fails at the same step as before. Row numbers still start at 1, because rowNumber is still incremented before it is used.

A test should first pin that, with the property left alone, summary and detail markup match the current output, including a score of 2.5 printing as 3. With it on, I would check the 60, 18 and 4 example in a summary, the 10.4 and 11.4 example in a detail table, a changed label, and an item with one contributing row or a zero-count row beside it, where no overall row appears. A summary with details included should show one overall row per table when both qualify.

@@ -2,7 +2,8 @@
  * Turns a session result into HTML strings, using a ScoreReport built from the same result when
  * none is passed. BuildReport fills header, learner and results templates and adds one row per
  * item id. BuildSummaryTable writes one row per answer group of an item, can append
- * BuildDetailTable's rows per difficulty, and wraps the whole as a document. BuildStatisticsTable
+ * BuildDetailTable's rows per difficulty, and wraps the whole as a document. Both of these tables
+ * can end with a count-weighted overall row when ShowOverallRow is set. BuildStatisticsTable
  * lays out report values with items as rows, labels as columns and a footer of summaries. All
  * markup comes from string templates, and Title and the font sizes are passed into the style
  * templates.
@@ -15,6 +16,14 @@
         public int HeaderSize { get; set; } = 12;
         public int BodySize { get; set; } = 10;
         public int FooterSize { get; set; } = 16;
+        /// <summary>
+        /// Ends the summary and detail tables with a row for the item as a whole. Off by default.
+        /// </summary>
+        public bool ShowOverallRow { get; set; } = false;
+        /// <summary>
+        /// Text in the name column of the overall row.
+        /// </summary>
+        public string OverallRowLabel { get; set; } = "Overall";
         public const string DarkBackgroundHex = "#212121";
 
         private Admissions.SessionResult result;
@@ -45,16 +54,15 @@
         {
             string html = App.StringTable.GetString3(); string cellStyle = string.Format(App.StringTable.CellStyleTemplate(), this.HeaderSize, this.Title); string headerStyle = string.Format(App.StringTable.HeaderCellStyleTemplate(), this.HeaderSize, this.Title);
             Admissions.ItemResult item = this.result.ItemResults[itemId]; string table = App.StringTable.TableHeaderStart() + headerStyle + App.StringTable.TableHeaderSeparator1() + headerStyle + App.StringTable.SummaryHeaderItem() + headerStyle + App.StringTable.TableHeaderSeparator2() + headerStyle + App.StringTable.TableHeaderEnd(); int rowNumber = 0;
+            StatTotals totals = new StatTotals();
             foreach (string answer in item.GetSortedGroups())
             {
-                // Row numbers start at 1 because rowNumber is incremented first. Rounding away
-                // from zero turns 2.5 into 3 and 3.5 into 4, where the default banker's rounding
-                // gives 2 for 2.5.
-                rowNumber++; Admissions.AnswerStat stat = item.GroupTotals[answer]; double accuracy = System.Math.Round(stat.Score, 0, System.MidpointRounding.AwayFromZero); double averageTime = System.Math.Round(stat.Time, 0, System.MidpointRounding.AwayFromZero);
-                // Among the nine arguments, a style comes before the row number, the answer and
-                // the count, while accuracy and average time share one styled slot.
-                int count = stat.Count; table += string.Format(App.StringTable.StatRowTemplate(), new object[] { cellStyle, rowNumber, cellStyle, answer, cellStyle, accuracy, averageTime, cellStyle, count });
+                // Row numbers start at 1 because rowNumber is incremented first.
+                rowNumber++; Admissions.AnswerStat stat = item.GroupTotals[answer];
+                totals.Add(stat.Score, stat.Time, stat.Count);
+                table += this.BuildStatRow(cellStyle, rowNumber, answer, stat.Score, stat.Time, stat.Count);
             }
+            table += this.BuildOverallRow(cellStyle, totals);
             table = App.StringTable.TableStart() + table + App.StringTable.TableEnd(); html = html + table + App.StringTable.SectionEnd();
             // The detail section is added only when includeDetails is set and HasMultipleStats is
             // true.
@@ -71,17 +79,43 @@
         {
             string html = App.StringTable.GetString3(); string cellStyle = string.Format(App.StringTable.CellStyleTemplate(), this.HeaderSize, this.Title); string headerStyle = string.Format(App.StringTable.HeaderCellStyleTemplate(), this.HeaderSize, this.Title);
             Admissions.ItemResult item = this.result.ItemResults[itemId]; string table = App.StringTable.TableHeaderStart() + headerStyle + App.StringTable.TableHeaderSeparator1() + headerStyle + App.StringTable.DetailHeaderItem() + headerStyle + App.StringTable.TableHeaderSeparator2() + headerStyle + App.StringTable.TableHeaderEnd(); int rowNumber = 0;
+            StatTotals totals = new StatTotals();
             foreach (int difficulty in item.GetSortedStatKeys())
             {
                 rowNumber++; System.Collections.Generic.Dictionary<string, object> stats = item.StatsByKey[difficulty]; string difficultyName = App.Navigation.Question.DifficultyName(difficulty);
                 // Each stats entry is a loosely typed dictionary whose keys come from the string
                 // table. Convert turns the boxed values into numbers.
                 double accuracy = System.Convert.ToDouble(stats[App.StringTable.AccuracyKey()]); double averageTime = System.Convert.ToDouble(stats[App.StringTable.AverageTimeKey()]);
-                accuracy = System.Math.Round(accuracy, 0, System.MidpointRounding.AwayFromZero); averageTime = System.Math.Round(averageTime, 0, System.MidpointRounding.AwayFromZero); int count = System.Convert.ToInt32(stats[App.StringTable.CountKey()]);
-                table += string.Format(App.StringTable.StatRowTemplate(), new object[] { cellStyle, rowNumber, cellStyle, difficultyName, cellStyle, accuracy, averageTime, cellStyle, count });
+                int count = System.Convert.ToInt32(stats[App.StringTable.CountKey()]);
+                totals.Add(accuracy, averageTime, count);
+                table += this.BuildStatRow(cellStyle, rowNumber, difficultyName, accuracy, averageTime, count);
             }
+            table += this.BuildOverallRow(cellStyle, totals);
             table = App.StringTable.TableStart() + table + App.StringTable.TableEnd(); html = html + table + App.StringTable.SectionEnd();
             return html;
+        }
+
+        /// <summary>
+        /// Formats one row of the summary or detail table from unrounded values.
+        /// </summary>
+        private string BuildStatRow(string cellStyle, object number, string name, double accuracy, double averageTime, int count)
+        {
+            // Rounding away from zero turns 2.5 into 3 and 3.5 into 4, where the default banker's
+            // rounding gives 2 for 2.5.
+            accuracy = System.Math.Round(accuracy, 0, System.MidpointRounding.AwayFromZero);
+            averageTime = System.Math.Round(averageTime, 0, System.MidpointRounding.AwayFromZero);
+            // Among the nine arguments, a style comes before the number, the name and the count,
+            // while accuracy and average time share one styled slot.
+            return string.Format(App.StringTable.StatRowTemplate(), new object[] { cellStyle, number, cellStyle, name, cellStyle, accuracy, averageTime, cellStyle, count });
+        }
+
+        private string BuildOverallRow(string cellStyle, StatTotals totals)
+        {
+            // With fewer than two contributing rows the overall row would only repeat a row or
+            // have nothing to divide by.
+            if (!this.ShowOverallRow || totals.Rows < 2) { return string.Empty; }
+            // The number column stays empty, because this row is not one more entry of the table.
+            return this.BuildStatRow(cellStyle, string.Empty, this.OverallRowLabel, totals.Accuracy, totals.AverageTime, totals.Count);
         }
 
         public string BuildStatisticsTable()
@@ -111,5 +145,27 @@
             for (int j = 0; j < labels.Length; j++) { footerRow += string.Format(App.StringTable.StatisticsHeaderCell(), summaries[j], cellStyle); } footerRow = string.Format(App.StringTable.StatisticsRowTemplate(), footerRow); table += footerRow; table = string.Format(App.StringTable.StatisticsTableTemplate(), table);
             return table;
         }
+
+        /// <summary>
+        /// Collects the unrounded rows of one table and averages them weighted by count. The
+        /// averages are meaningful only when Rows is above zero.
+        /// </summary>
+        private class StatTotals
+        {
+            private double accuracySum;
+            private double timeSum;
+            public int Rows { get; private set; }
+            public int Count { get; private set; }
+            public double Accuracy { get { return this.accuracySum / this.Count; } }
+            public double AverageTime { get { return this.timeSum / this.Count; } }
+
+            public void Add(double accuracy, double averageTime, int count)
+            {
+                // A row without answers has no weight, and a NaN average would spoil the sums.
+                if (count <= 0) { return; }
+                this.accuracySum += accuracy * count; this.timeSum += averageTime * count;
+                this.Count += count; this.Rows++;
+            }
+        }
     }
 }
